In the property grid, the publishing action always treats Include as its default. An .xpsd file starts out as Exclude, so the grid marks it as changed the moment it is added, and resetting the row switches the file to Include, which is the opposite of what a new .xpsd entry gets. The description has no reset at all.

Resetting either row should bring back the value a newly added file of that type has, and the grid should mark a row as changed only when it really differs from that, also after a rename. Starting values must stay as they are.

Two places in this class state a default for the publishing action, and they disagree. The constructor that takes a path looks at the extension and picks Exclude for .xpsd and Include for everything else. The Action property carries a DefaultValue attribute that says Include, whatever the file is. The grid only knows the attribute, so for one file type it works from the wrong default.

Take "docs\Report.XPSD". The constructor lower-cases the extension to ".xpsd" and sets Exclude. The grid compares Exclude with the attribute's Include, finds a difference and offers a reset on an entry nobody has touched. Using that reset assigns Include, so the file becomes one that is published. If the user picks Include on purpose, the row looks untouched, although that is the one real deviation. For "docs\a.png" both sides say Include and all is well, which makes the mismatch easy to miss.

The cause is that an attribute argument has to be a constant, while this default depends on the instance's path. No other value in the attribute helps: Exclude would be right for .xpsd and wrong for everything else. The component model has a convention for this case, a pair of methods named ShouldSerialize and Reset followed by the property name. The reflection-based property descriptors look them up by name and find them even when they are private, so I can keep them out of the public surface.

The attribute has to go for that to work. When a DefaultValue is present, the descriptor uses it and never asks the methods, so leaving it in place would make the new pair dead code with no warning. I want a comment on the pair saying so, because putting the attribute back looks like a harmless tidy-up. A grid that reads DefaultValue by itself instead of going through the property descriptors would lose its default here. I think that is unlikely, but it still has to be checked against the grid control the program uses.

The rule about extensions should exist once. I move it out of the constructor into a static GetDefaultAction that takes a path and returns the action, and the constructor assigns its result straight to the field as it does today. The alternative is to remember the initial action in a second field, but that goes stale when the file is renamed and is unknown for entries whose fields are filled some other way than through this constructor. Deriving it from the current path has neither problem. FilePropertiesCollection creates entries with new FileProperties(filePath), and those keep getting the same action as now.

Null needs some care. The path field is nullable, and the grid may ask about an entry whose path is not set. The constructor's present code calls ToLower on the extension directly, so a null path fails there, and I do not want to change that quietly. The helper therefore keeps the direct call, and the two grid methods pass path ?? string.Empty. An empty path has an empty extension, which gives Include.

ResetAction goes through the Action setter and not the field. The setter sets UpdateRequired, and a reset made by the user is a change like any other that has to be saved. The present attribute-driven reset also ends up in the setter, so that part of the behaviour carries over. ShouldSerializeAction only compares and touches no state, which matters because a grid can call it whenever it paints.

The description has a related gap. Its default is plainly the empty string, since the constructor assigns string.Empty, yet nothing tells the grid so: without a default or a method pair, the descriptor reports the value as changed and offers no reset. The same convention solves it. I treat null like empty when comparing, because a missing description is not something a user has typed. ResetDescription assigns through the property, so the change is probably flagged for saving the same way a typed one is.

Renaming adds one more wrinkle. If "notes.txt" with Include becomes "notes.xpsd", the default turns into Exclude, so the Action row now differs from it. I leave the action itself alone, because changing what gets published as a side effect of a rename would be a surprise. The grid does have to look again, though, so the File Name row gets RefreshProperties.All, which asks it to refresh the other rows once the name is edited.

A test can work through TypeDescriptor.GetProperties without any user interface. For a new "Report.XPSD", CanResetValue on Action should be false; after assigning Include it should be true, and ResetValue should bring back Exclude with UpdateRequired set. For "a.png" the same steps run the other way round, from Include to Exclude and back. A description of "x" should be resettable to the empty string, and an empty or null one should not be. A last case should rename a .txt entry to .xpsd and check that the action stays Include while becoming resettable.

@@ -4,7 +4,8 @@
  * through the Path, Description and Action setters set UpdateRequired, and when that flag changes
  * value it raises StateChanged. The same three fields are saved as XML elements by WriteXml and
  * loaded by Import, and are also saved by Write and loaded by Read in a binary form. Dispose
- * clears the fields and drops every StateChanged subscriber.
+ * clears the fields and drops every StateChanged subscriber. The grid resets Description and Action
+ * through their ShouldSerialize and Reset methods; the default action depends on the extension.
  */
 using System;
 using System.ComponentModel;
@@ -51,18 +52,20 @@
 
 			description = string.Empty;
 
-            // The extension is lower-cased with the invariant culture, so "Report.XPSD" also
-            // becomes ".xpsd" and is set to Exclude.
-            string extension = System.IO.Path.GetExtension(path).ToLower(System.Globalization.CultureInfo.InvariantCulture);
-
-            if (extension.Equals(".xpsd"))
-            { 
-				action = PublishingAction.Exclude;
-            }
-            else
-            {
-                action = PublishingAction.Include;
-            }
+			action = GetDefaultAction( path );
+		}
+
+		/// <summary>
+		/// Returns the action a newly added file with this path starts with. The property grid
+		/// resets Action to the same value.
+		/// </summary>
+		private static PublishingAction GetDefaultAction( string path )
+		{
+			// The extension is lower-cased with the invariant culture, so "Report.XPSD" also
+			// becomes ".xpsd" and gives Exclude.
+			string extension = System.IO.Path.GetExtension( path ).ToLower( System.Globalization.CultureInfo.InvariantCulture );
+
+			return extension.Equals( ".xpsd" ) ? PublishingAction.Exclude : PublishingAction.Include;
 		}
 
 		public FileProperties()
@@ -100,6 +103,8 @@
 
 		private string? description;
 
+		// A new extension can change the default action, so the grid refreshes its other rows too.
+		[RefreshProperties( RefreshProperties.All )]
 		[DisplayName( "File Name" )]
 		[Description( "The filename of the associated project file." )]
 		[Category( "Definition" )]
@@ -129,18 +134,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Found by name by the property grid. A null description counts as the empty default.
+		/// </summary>
+		private bool ShouldSerializeDescription()
+		{
+			return !string.IsNullOrEmpty( description );
+		}
+
+		private void ResetDescription()
+		{
+			Description = string.Empty;
+		}
+
 		private PublishingAction action;
 
 		[Browsable(true)]
 		[System.ComponentModel.Category("Publishing")]
 		[System.ComponentModel.Description("Species wether the file with be published to the EVRALIX workbench project.")]
-		[System.ComponentModel.DefaultValue(typeof(PublishingAction), "Include")]
 		[System.ComponentModel.DisplayName("Publishing Action")]
 		public PublishingAction Action
 		{
 			get { return action; }
 			// Unlike Description, this marks an update even when the same value is assigned again.
 			set { action = value; UpdateRequired = true; }
+		}
+
+		/// <summary>
+		/// Found by name by the property grid. A DefaultValue attribute on Action would take
+		/// precedence over this method and ResetAction, so Action must not carry one.
+		/// </summary>
+		private bool ShouldSerializeAction()
+		{
+			return action != GetDefaultAction( path ?? string.Empty );
+		}
+
+		private void ResetAction()
+		{
+			Action = GetDefaultAction( path ?? string.Empty );
 		}
 
 		[Browsable(true)]
